When DateTimePickerRO is read-only, its text ignores how the picker is set up. A Format of Time shows a date and no time, Long and Short both show year-month-day, and a Custom format only decides whether a time is appended. The same field therefore reads differently depending on whether it can be edited.

Add an opt-in boolean property, MatchPickerFormat, off by default. When it is on, the read-only text follows the picker's Format and CustomFormat, and stays right when either is changed through the control. Forms that leave it off must show exactly what they show today.

The read-only text is chosen by a single condition. If Format is Custom and CustomFormat contains a colon, the text box gets Value formatted as "yyyy-MM-dd HH:mm:ss"; everything else gets "yyyy-MM-dd". So the picker's format is only a hint about whether a time is wanted, and in three of the four Format values it has no influence at all. The comment above the condition says as much, so this is deliberate behaviour, just not always what a form needs.

The case that hurts most is Time. Take a Value of 5 March 2024, 14:07:09 with Format set to Time. The present condition is false because Format is not Custom, so the text is "2024-03-05". A user looking at a start time sees a date and loses the one thing the field is for. With the option on, the same value goes through the standard "T" pattern and gives "2:07:09 PM" under United States English settings.

Custom formats lose information in a quieter way. With "dd/MM/yyyy HH:mm" the colon is found and today's text is "2024-03-05 14:07:09": another order, and seconds that nobody asked for. With "HH'h'mm" there is no colon, so today's text is "2024-03-05" and the time disappears. Under the option these should read "05/03/2024 14:07" and "14h07".

I cannot simply change the default. Forms may well rely on the year-first text, and it is a reasonable neutral display. So I want a boolean that starts false and leaves the two existing patterns in place behind it. MatchPickerFormat says what it does, and a DefaultValue of false keeps the designer from writing it into forms that do not use it.

A free-form string property for the read-only pattern would be an alternative, but it makes every caller state the format twice and keep the two in step. The drift between the picker and its read-only text is exactly the problem, so the text should derive from Format and CustomFormat. Another candidate is to copy the picker's own Text. That probably depends on whether the native control has been created, and a picker that is hidden from the start may not have one, so formatting Value directly is the steadier choice.

For the built-in formats the mapping is short: Long becomes "D", Time becomes "T", and Short falls to the default branch with "d". These standard patterns use the current culture, which normally agrees with the regional settings the native picker uses. An application that sets its own thread culture can still see a difference there; I accept that, since the existing ToString calls already use the current culture as well.

Custom needs more care, because CustomFormat is written for the native picker and not for .NET. The two languages share the letters d, h, H, m, M, s, t and y, but .NET gives meaning to more characters, such as f, z, K and the percent sign, and replaces the slash and colon with the culture's separators. Handing the string straight to ToString would be right for common formats and wrong or throwing for some others. An unclosed quote, for example, makes .NET raise a FormatException.

So I translate the string one character at a time. The eight field letters pass through when they stand outside quotes, and every other character is escaped with a backslash. The quotes themselves are dropped, because the escaping already makes their contents literal, and a doubled quote inside a quoted run becomes one literal quote. "HH'h'mm" turns into HH, an escaped h and mm. An unclosed quote then just makes the remainder literal, and no format can reach ToString with a dangling quote.

Two short results need attention. A pattern of one letter, such as "d", means the short date standard pattern to .NET, whereas in the picker it means the day number. I prefix it with a percent sign, so 5 March gives "5" and not a full date. A literal always takes two characters after escaping, so a result of length one can only be a field letter. The other case is a null, empty or quotes-only CustomFormat, where there is nothing to format with; I use the short date there, which is probably what the picker itself falls back to when no custom string is set.

The text also has to follow later changes. Format has a protected OnFormatChanged in the base class, so an override fits beside the others: return while bCancelMethod is set, call the base, then refresh. CustomFormat has no such hook as far as I know, so I redeclare the property with new, the approach Visible already takes. It has the same limit: a write through a plain DateTimePicker reference bypasses the refresh, and the text catches up at the next one. The comment on the property should say so.

Both refreshes happen only while the option is on. With it off, changing Format today does not reach the text box from these places, and I do not want to alter when the text changes for existing forms. There is a sharper reason too: the existing condition calls IndexOf on CustomFormat without checking for null, so an unconditional refresh on a switch to Custom would throw before the caller gets to assign the custom string. On the new path a null CustomFormat is harmless, so the two properties can be set in either order.

That null weakness remains in the default path. It means that switching MatchPickerFormat from true to false while Format is Custom and CustomFormat is null fails inside the setter, just as any refresh in that state fails now. I leave it alone because the task is about the new option and asks for unchanged behaviour without it, but it is worth knowing.

The setter of MatchPickerFormat refreshes the text on a real change only, so toggling it on a read-only control takes effect immediately. Nothing about the unchecked state needs handling here: the new branch sits inside the existing bShowValue block, so an empty display is still decided before any format is considered. The opening comment and the one above the condition both need a mention of the option, since they would otherwise describe only the fixed patterns.

Tests should fix the culture to something known and use a value with distinct parts, such as 5 March 2024, 14:07:09. With the option off, Time must still give "2024-03-05" and "dd/MM/yyyy HH:mm" must still give "2024-03-05 14:07:09". With it on, I would check each Format value, the "HH'h'mm" case, a lone "d", an unclosed quote and a null CustomFormat. A last pair should change Format and then CustomFormat on a control that is already read-only and confirm that the text box follows without a change of Value. A culture whose date separator is a dot is also worth one case, to show that a slash in the custom string stays a slash.

@@ -4,10 +4,13 @@
  * constructor and kept in place by the property-change overrides, and its text is refreshed on
  * enter, leave and ValueChanged. Unlike the simple swap, a separate visibility flag keeps a
  * control hidden by the caller from reappearing when ReadOnly is toggled. SetControl raises the
- * guard flag so the overrides do nothing while it swaps the two controls.
+ * guard flag so the overrides do nothing while it swaps the two controls. The text uses fixed
+ * year-first patterns unless MatchPickerFormat is on; it then follows Format and CustomFormat,
+ * and a change to either of them refreshes it as well.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BasicControls
@@ -18,6 +21,14 @@
 		private TextBox txtTextBox;
 		private bool bReadOnly;
 		/// <summary>
+		/// Letters that stand for a date or time field in a picker format string.
+		/// </summary>
+		private const string sPickerFields = "dhHmMsty";
+		/// <summary>
+		/// True when the read-only text follows the picker's format, not the fixed patterns.
+		/// </summary>
+		private bool bMatchPickerFormat;
+		/// <summary>
 		/// True only during SetControl. Overrides return at once, so events raised by the swap are
 		/// not passed to subscribers.
 		/// </summary>
@@ -60,6 +71,45 @@
 					bReadOnly = value;
 					SetControl();
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the read-only text is written in the picker's own Format and CustomFormat.
+		/// When false, it is yyyy-MM-dd, with the time added for a Custom format containing ':'.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the read-only text in the format of the picker.")]
+		public bool MatchPickerFormat
+		{
+			get { return bMatchPickerFormat; }
+			set
+			{
+				if (value != bMatchPickerFormat)
+				{
+					bMatchPickerFormat = value;
+					TextBoxTextChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Declared with new because the text has to be refreshed on a change. A change made
+		/// through a DateTimePicker reference shows at the next refresh.
+		/// </summary>
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public new string CustomFormat
+		{
+			get { return base.CustomFormat; }
+			set
+			{
+				base.CustomFormat = value;
+
+				// The fixed patterns keep their own refresh moments.
+				if (bMatchPickerFormat)
+					TextBoxTextChange();
 			}
 		}
 
@@ -126,10 +176,12 @@
 
 			if (bShowValue)
 			{
-				// Only a Custom format containing ':' is treated as including a time. Every other
-				// format, Time included, gets the date-only pattern. In .NET patterns, ':' is
-				// written as the culture's time separator.
-				if (this.Format == DateTimePickerFormat.Custom && this.CustomFormat.IndexOf(":") > -1)
+				// Without MatchPickerFormat, only a Custom format containing ':' is treated as
+				// including a time. Every other format, Time included, gets the date-only pattern.
+				// In .NET patterns, ':' is written as the culture's time separator.
+				if (bMatchPickerFormat)
+					txtTextBox.Text = this.Value.ToString(GetPickerPattern());
+				else if (this.Format == DateTimePickerFormat.Custom && this.CustomFormat.IndexOf(":") > -1)
 					txtTextBox.Text = this.Value.ToString("yyyy-MM-dd HH:mm:ss");
 				else
 					txtTextBox.Text = this.Value.ToString("yyyy-MM-dd");
@@ -138,6 +190,69 @@
 				txtTextBox.Text = "";
 		}
 
+		/// <summary>
+		/// The .NET pattern that corresponds to the picker's current Format.
+		/// </summary>
+		private string GetPickerPattern()
+		{
+			switch (this.Format)
+			{
+				case DateTimePickerFormat.Long:
+					return "D";
+				case DateTimePickerFormat.Time:
+					return "T";
+				case DateTimePickerFormat.Custom:
+					return TranslateCustomFormat(this.CustomFormat);
+				default:
+					return "d";
+			}
+		}
+
+		/// <summary>
+		/// Turns a picker format string into a .NET pattern. Field letters outside quotes are
+		/// kept; everything else is escaped, so .NET gives no meaning of its own to it.
+		/// </summary>
+		private static string TranslateCustomFormat(string sFormat)
+		{
+			// Nothing to format with: use the short date.
+			if (string.IsNullOrEmpty(sFormat))
+				return "d";
+
+			StringBuilder sbPattern = new StringBuilder();
+			bool bQuoted = false;
+
+			for (int i = 0; i < sFormat.Length; i++)
+			{
+				char cCurrent = sFormat[i];
+
+				if (cCurrent == '\'')
+				{
+					// Inside quotes, a doubled quote stands for one quote character.
+					if (bQuoted && i + 1 < sFormat.Length && sFormat[i + 1] == '\'')
+					{
+						sbPattern.Append("\\'");
+						i++;
+					}
+					else
+						bQuoted = !bQuoted;
+				}
+				else if (!bQuoted && sPickerFields.IndexOf(cCurrent) > -1)
+					sbPattern.Append(cCurrent);
+				else
+					sbPattern.Append('\\').Append(cCurrent);
+			}
+
+			// The string held only quotes.
+			if (sbPattern.Length == 0)
+				return "d";
+
+			// A lone letter would be read as a standard .NET format; '%' marks it as a field.
+			if (sbPattern.Length == 1)
+				sbPattern.Insert(0, '%');
+
+			return sbPattern.ToString();
+		}
+
 		#region EVENTOS
 
 		/// <summary>
@@ -175,6 +290,20 @@
 			base.OnValueChanged(e);
 
 			TextBoxTextChange();
+		}
+
+		/// <summary>
+		/// The text depends on Format at this point only while MatchPickerFormat is on.
+		/// </summary>
+		protected override void OnFormatChanged(EventArgs e)
+		{
+			if (bCancelMethod)
+				return;
+
+			base.OnFormatChanged(e);
+
+			if (bMatchPickerFormat)
+				TextBoxTextChange();
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
